A tile handed out by the pool does not always arrive in the same transform state. A tile created fresh sits under the pool object with a local scale of one. A tile that went out and came back keeps whatever local scale and position preserve its old world placement. Once the pool object's scale differs from the tile's last parent, recycled tiles come out the wrong size when reparented with local values kept.

Every tile the pool holds, new or returned, should rest in one defined state: local position zero, no rotation, scale one, marked as in the pool.

The pool keeps its tiles as children of its own object, which Awake deactivates, and hands them out from the slot at m_pointer. There are two ways a tile ends up sitting in a free slot. Either GetInstance has just instantiated it, or SetToPool has put it back. The two paths park the tile differently. The creation loop calls SetParent(transform) and then forces localScale to Vector3.one. SetToPool only calls SetParent(gameObject.transform) and leaves the scale alone. Neither passes worldPositionStays, so Unity keeps the world transform and rewrites the local values to match.

The explicit localScale reset in the creation loop shows what the intended parked state is: a tile under the pool with a unit local scale. Returned tiles never get that reset. A returned tile's localScale becomes its old world scale divided by the pool's lossy scale, and its localPosition is wherever its old world position lands in the pool's space. GetInstance does nothing to the transform. So the caller gets a different tile state depending on whether the slot it reads was filled by the creation loop or by SetToPool. The file imports UnityEngine.UI, which suggests the tiles are probably UI elements. For those, reparenting with local values kept is the usual move, and that is exactly where the difference shows.

Here is a concrete case. Say the pool object has scale 0.5 and the board a tile goes onto has lossy scale 1. A fresh tile comes out with localScale 1. The caller places it and it has world scale 1. When it goes back through SetToPool, world scale 1 is preserved under a parent of 0.5, so its localScale becomes 2. The next GetInstance returns it with localScale 2. Reparented onto the board with local values kept, it is drawn at twice the size of its neighbours. With the new code, both the fresh tile and the recycled one rest under the pool with localScale 1, localPosition zero and localRotation identity. Both come out the same.

I want one private routine that parks a tile and is used by both the creation loop and SetToPool, so the two paths cannot drift apart again. It reparents with SetParent(transform, false) and then sets localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one. Passing false keeps the pool's own transform out of the tile's local values. The explicit resets then clear whatever the tile carried from its last parent. Only resetting the scale in SetToPool would fix the most visible symptom. Position and rotation would still leak from the previous parent, though, and the "same state either way" promise would only hold halfway.

The same reasoning covers the InPool flag. SetToPool sets InPool to true before parking. The creation loop never touches it, so a freshly made tile sitting in a free slot carries whatever TileView's default is, probably false. The double-return guard in SetToPool relies on that flag. A parked tile that claims to be out undermines it: such a tile passed to SetToPool would be written into a second free slot and could later be handed out twice. Setting InPool to true when a tile is created makes a fresh parked tile look exactly like a returned one. GetInstance already sets it to false before handing a tile out, so callers that only return what they took see no difference.

I leave Clean out of the creation path. It is what SetToPool calls to scrub a used tile. A fresh instance has nothing to scrub, and calling it there could have effects I do not want to assume. The slot bookkeeping stays untouched: m_pointer, m_size, the growth by m_sizeAdd and the overwrite of m_pool[m_pointer] on return. The transform handling is the only defect here. The class summary should say that a pooled tile is always in this one state. The comments at both call sites should say why the tile is parked rather than just reparented.

One behaviour callers can notice is that a freshly created tile's local position and rotation under the pool are now zero and identity. Before, they were the template instance's world values converted into the pool's space. Since the pool object is inactive and callers place the tile themselves after taking it, this should not matter in practice. It is the point of the task, though, so I name it. For RectTransform tiles, setting localPosition to zero puts the pivot at the pool object's origin. That is also just a resting state. I also use a local Transform variable in the routine to avoid fetching obj.transform four times, which matches the direct transform calls the file already makes.

Callers that take tiles, return some and take again keep getting the same objects in the same order. The slot logic is unchanged, and handing back a tile and then calling GetInstance still returns that same tile first. A test should give the pool object a non-unit scale. It should take a tile, reparent it under another object with a different scale, return it, take it again, and then check that localScale is one and localPosition is zero. It should also check that a fresh tile comes out with the same values, and that SetToPool on a tile still sitting in the pool is ignored.

In short, the one purpose here is that "in the pool" means a single, well-defined tile state. Both the path that fills the pool and the path that refills it establish that state through the same routine, and the comments around them describe what each path does.

@@ -10,6 +10,9 @@
     ///
     /// например создание тайла. вызываем GetInstance чтобы получить тайл для игрового мира.
     /// Когда тайл больше не нужен, вызываем SetToPool для отправки его в пул.
+    ///
+    /// Тайл в пуле всегда лежит в одном состоянии: дочерний обьект пула с нулевой локальной позицией,
+    /// без поворота, с единичным масштабом и InPool = true, независимо от того, новый он или возвращённый.
     /// 
     /// </summary>
     public class PoolFastGameObject : MonoBehaviour
@@ -35,7 +38,7 @@
         /// <summary>
         /// Get Instance of TileView from the pool
         /// </summary>
-        /// <returns>Instance of TileView</returns>
+        /// <returns>Instance of TileView, parked under the pool with identity local transform</returns>
         public TileView GetInstance()
         {
             // Slots below m_pointer are handed out and slots from it up are free. The pool grows
@@ -51,8 +54,10 @@
                     }
                     TileView instance = Instantiate(_TemplateObject).GetComponent<TileView>();
                     m_pool.Add(instance);
-                    instance.transform.SetParent(transform);
-                    instance.transform.localScale = Vector3.one;
+                    // A new tile is parked exactly like a returned one, so GetInstance hands out
+                    // the same state whichever way the slot it reads was filled.
+                    instance.InPool = true;
+                    Park(instance);
                 }
                 m_size += m_sizeAdd;
             }
@@ -75,7 +80,9 @@
             {
                 obj.InPool = true;
                 obj.Clean();
-                obj.transform.SetParent(gameObject.transform);
+                // Keeping the world transform here would leave the tile with whatever local scale
+                // and position match its old parent, unlike a new tile; park it the same way.
+                Park(obj);
 
                 // The returned tile fills the topmost handed-out slot, which becomes the next one
                 // GetInstance gives out.
@@ -83,5 +90,21 @@
                 m_pool[m_pointer] = obj;
             }
         }
+
+        /// <summary>
+        /// Put a tile under the pool object in the parked state: local position and rotation
+        /// cleared and local scale of one, whatever parent and transform it had before.
+        /// </summary>
+        /// <param name="obj">TileView to park</param>
+        private void Park(TileView obj)
+        {
+            Transform tileTransform = obj.transform;
+            // worldPositionStays is false so the pool's own position, rotation and scale do not
+            // leak into the tile's local values.
+            tileTransform.SetParent(transform, false);
+            tileTransform.localPosition = Vector3.zero;
+            tileTransform.localRotation = Quaternion.identity;
+            tileTransform.localScale = Vector3.one;
+        }
     }
 }
